The test of the audit routine only looks at the first Id in the list it passes. A routine that audits just the first entry, or that also touches rows outside the list, would still pass. The test should check that every listed row ends up audited and that a row left out of the list is untouched, so it pins down what the routine actually promises.

Today `ExecOfAuditRoutineReportsItsResult` inserts two rows, `tag + "_1"` and `tag + "_2"`. It runs `dt_auditsel_Roles` with both Ids in one comma-separated list, asserts the reported count is 2, and then reads `State` back for `tag + "_1"` only. Its own comment admits this: "checked here on the first". That leaves two failure modes of the routine that the test cannot see.

The first is a routine that handles only part of the list, for example one that mis-splits the string and drops the last element. The count of 2 does not rule this out. `ExecuteNonQuery` on an `exec` probably sums the rows affected by every statement inside the procedure. One state update plus one audit-log insert would also give 2. In that case `_1` reads "1" and `_2` reads "0". The present test passes and the new one fails on `_2`.

The second is a routine that reaches too far, for example one matching Ids by a loose pattern so that it marks rows not in the list. With only two rows, both listed, the present test has nothing that could show this. I add a third row, `tag + "_3"`, which is inserted with `State` "0" like the others but left out of `@idlist`. After the call it must still read "0". A routine that marked everything starting with the tag would turn it to "1", and the new assertion catches that.

I keep the check of the count at 2 and the exact statement form taken from `SRVRoles.AuditList`, so nothing the test proved before is loosened. I read each `State` with the same `ExecuteScalarStr` query the test already uses, looping over the two listed Ids rather than adding a helper. The query is local to this one test, and a loop keeps the two audited rows visibly symmetric. The third row needs no extra cleanup. `Dispose` deletes by `tag + "%"`, and `tag + "_3"` falls under that pattern like the others.

One comment elsewhere becomes false. The doc comment on `tag` says test Ids append "_1" or "_2". With a third suffix in use it must mention "_3" too. Its point that `tag + "%"` covers every row of the instance and none of another's still holds. I also reword the comment in the test so it says every audited row is checked, and that the unlisted row keeps the "0" it was inserted with. For the concrete case after the change, with Ids `T…_1`, `T…_2`, `T…_3` and list `T…_1,T…_2`, the test expects n = 2 and `State` values "1", "1", "0".

@@ -22,8 +22,8 @@
         private readonly Commands cmd;
         /// <summary>
         /// "T" plus the first 12 hex digits of a new GUID, e.g. "T9c1e04ab77d2"; test Ids append
-        /// "_1" or "_2", so the pattern tag + "%" matches every row this instance made and none of
-        /// another's.
+        /// "_1", "_2" or "_3", so the pattern tag + "%" matches every row this instance made and
+        /// none of another's.
         /// </summary>
         private readonly string tag = "T" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
@@ -92,16 +92,23 @@
         {
             Insert(tag + "_1", "a");
             Insert(tag + "_2", "b");
+            Insert(tag + "_3", "c");
 
             // SRVRoles.AuditList 的语句形式
             int n = cmd.ExecuteNonQuery(config, "exec dbo.dt_auditsel_Roles @idlist,0", CommandType.Text,
                 new Pair("@idlist", tag + "_1," + tag + "_2"));
 
             // Given two Ids in one comma-separated list, the routine reports 2 and leaves State
-            // "1" on the audited rows, checked here on the first.
+            // "1" on every audited row, the last in the list as well as the first; the row left
+            // out of the list keeps the State "0" it was inserted with.
             Assert.Equal(2, n);
-            Assert.Equal("1", cmd.ExecuteScalarStr(config, "select State from LZ_Roles where Id = @id", CommandType.Text,
-                new Pair[] { new Pair("@id", tag + "_1") }));
+            foreach (string id in new string[] { tag + "_1", tag + "_2" })
+            {
+                Assert.Equal("1", cmd.ExecuteScalarStr(config, "select State from LZ_Roles where Id = @id", CommandType.Text,
+                    new Pair[] { new Pair("@id", id) }));
+            }
+            Assert.Equal("0", cmd.ExecuteScalarStr(config, "select State from LZ_Roles where Id = @id", CommandType.Text,
+                new Pair[] { new Pair("@id", tag + "_3") }));
         }
 
         [Fact]
